The keyboard and drag handling in RadListViewEx is harder to read than the rules it enforces. Whether an item may be dragged is spread over two nested, negated conditions that cast the same tag again and again, and the rule for where a drop is allowed is one long expression inside an event handler. The Delete key handling is nested in a similar way. Please simplify this so that each rule is stated once, in positive terms, and the handlers only act on the answer. Dragging, dropping and deleting must behave exactly as they do today.

The start handler answers a simple question, whether everything selected may be dragged, but it answers it backwards. It first asks whether the tag is non-null and not a string, then whether it is not a BillInfo, or is one in a state other than Normal, or has a non-empty ReuploadNumber. Only when all of that holds does it cancel. To learn what is allowed, a reader has to invert two conditions in their head.

The casting makes it worse. Item.Tag is read up to five times for a single item, and BillInfo is named three times in one line. None of this is wrong, but the next person who adds a draggable kind has to find the right spot among negations joined by "or", where a misplaced operator quietly changes which drags are refused.

I want the rule written the way the comment would say it: an item may be dragged if its tag is null, a string, or a BillInfo in the Normal state with an empty ReuploadNumber. That becomes CanDragItem, with one early return for the null and string cases and one conjunction for the bill. The handler keeps its loop and still stops at the first item that fails, setting Cancel to true. It never sets Cancel to false, so a value put there by someone else survives as before.

Take a selected item whose tag is a BillInfo with State Normal and ReuploadNumber "A7". Under the present lines the tag is non-null and not a string, the type and state tests are both false, and the last test is true because the number is not empty, so the drag is cancelled. Under the new lines bill is non-null and the state matches, but IsNullOrEmpty gives false, so CanDragItem returns false and the drag is cancelled. With a null ReuploadNumber the present inner condition is false and the new method returns true, so the drag proceeds either way.

A tag of some other type, say a DocumentInfo, is the case where a slip would be easiest. Today the negated type test is true, so the drag is refused without any cast being attempted. In the new form the "as" conversion yields null and the conjunction stops there, so State is never touched and the answer is again a refusal. The conversion relies on BillInfo being a class, which it almost certainly is given how it is used as a data object.

The drop side has the same problem in a milder form. DragDropService_PreviewDragOver combines a null check, a membership test on the selection and four type tests on target.Tag in one assignment to CanDrop. I move that rule into CanDropOnto, next to CanDragItem, so the two questions about a drag sit together. The null check stays ahead of Contains, and Contains ahead of the type tests. For a target holding a DocumentInfo that is not selected, both forms give true; if the same item is part of the selection, both give false. The handler still derives _dropTarget from CanDrop, so what it remembers does not change. The main form has separate handling for bills dropped on auxiliary, directory, document and bill targets, so all four types have to stay accepted.

I considered one shared predicate for both directions, since BillInfo appears in each, but the rules really differ. A bill accepts a drop whatever its State, while only a Normal bill without a ReuploadNumber may be dragged. Merging them would need a flag and would blur the very distinction I am trying to make legible. I also leave out a LINQ query over the selection: the loop is short already, and it needs no extra import.

OnKeyDown gets the same flattening. Every key other than Delete goes to the base handler and returns at once, which leaves Delete as the remaining path. There the event is raised only when the selection count is above zero and somebody is subscribed, which is the positive form of the present return on a count of 0. Delete with nothing selected still does nothing and still does not reach the base. The bill creation forms subscribe to DeleteItemsEvent, so that event keeps its sender and its arguments.

In CreateListViewElement the service is looked up three times to attach three handlers. Holding it in a local removes that repetition. It assumes the property hands back the same object each time, which the present code already depends on, because the three handlers only cooperate if they listen to one service.

Tests should pin the drag rule for a null tag, a string, a Normal bill with and without a ReuploadNumber, a bill in another state, and an unrelated type. A mixed selection with one blocked item should cancel the whole drag. For drops, I would cover each accepted type, a null target, a target inside the selection and a string tag, which is draggable but must not accept a drop.

@@ -47,15 +47,13 @@
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Delete)
-            {
-                if (this.SelectedItems.Count == 0) return;
-                if (DeleteItemsEvent != null) DeleteItemsEvent(this, new EventArgs());
-            }
-            else
+            if (e.KeyCode != Keys.Delete)
             {
                 base.OnKeyDown(e);
+                return;
             }
+
+            if (this.SelectedItems.Count > 0 && DeleteItemsEvent != null) DeleteItemsEvent(this, new EventArgs());
         }
 
         /// <summary>
@@ -65,28 +63,24 @@
         protected override RadListViewElement CreateListViewElement()
         {
             var element = new RadListViewElement();
-            element.DragDropService.Starting += DragDropService_Starting;
-            element.DragDropService.Stopping += DragDropService_Stopping;
-            element.DragDropService.PreviewDragOver += DragDropService_PreviewDragOver;
+            var service = element.DragDropService;
+            service.Starting += DragDropService_Starting;
+            service.Stopping += DragDropService_Stopping;
+            service.PreviewDragOver += DragDropService_PreviewDragOver;
             return element;
         }
 
         /// <summary>
-        /// Cancels the whole drag if any selected item has a tag that is neither a string nor a
-        /// BillInfo in the Normal state with an empty ReuploadNumber. Items with a null tag never
-        /// block the drag.
+        /// Cancels the whole drag as soon as one selected item may not be dragged.
         /// </summary>
         private void DragDropService_Starting(object sender, RadServiceStartingEventArgs e)
         {
             foreach (ListViewDataItem item in this.SelectedItems)
             {
-                if (item.Tag != null && !(item.Tag is string))
+                if (!CanDragItem(item))
                 {
-                    if (!(item.Tag is BillInfo) || ((BillInfo)item.Tag).State != UploadStateEnum.Normal || !string.IsNullOrEmpty(((BillInfo)item.Tag).ReuploadNumber))
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
+                    e.Cancel = true;
+                    return;
                 }
             }
         }
@@ -97,14 +91,13 @@
         private ListViewDataItem _dropTarget;
 
         /// <summary>
-        /// A drop is allowed only onto an item that is not itself dragged and holds an auxiliary
-        /// folder, document, bill or directory.
+        /// Tells the service whether the item under the mouse accepts the drop, and remembers that
+        /// item if it does.
         /// </summary>
         private void DragDropService_PreviewDragOver(object sender, RadDragOverEventArgs e)
         {
             var target = e.HitTarget;
-            e.CanDrop = target != null && !this.SelectedItems.Contains(target)
-                && (target.Tag is AuxiliaryInfo || target.Tag is DocumentInfo || target.Tag is BillInfo || target.Tag is GalvaRaDirectoryInfo);
+            e.CanDrop = CanDropOnto(target);
             _dropTarget = e.CanDrop ? target : null;
         }
 
@@ -122,5 +115,30 @@
             }
             e.Commit = false;
         }
+
+        /// <summary>
+        /// An item may be dragged if its tag is null, a string, or a BillInfo in the Normal state
+        /// with an empty ReuploadNumber.
+        /// </summary>
+        private static bool CanDragItem(ListViewDataItem item)
+        {
+            var tag = item.Tag;
+            if (tag == null || tag is string) return true;
+
+            var bill = tag as BillInfo;
+            return bill != null && bill.State == UploadStateEnum.Normal && string.IsNullOrEmpty(bill.ReuploadNumber);
+        }
+
+        /// <summary>
+        /// A drop is allowed only onto an item that is not itself dragged and holds an auxiliary
+        /// folder, document, bill or directory.
+        /// </summary>
+        private bool CanDropOnto(ListViewDataItem target)
+        {
+            if (target == null || this.SelectedItems.Contains(target)) return false;
+
+            var tag = target.Tag;
+            return tag is AuxiliaryInfo || tag is DocumentInfo || tag is BillInfo || tag is GalvaRaDirectoryInfo;
+        }
     }
 }
